The music handover that fades one track out and then brings the next one in on the same slot is rough. The fade-out starts from the incoming track's volume instead of the level currently heard, so quiet music can jump louder before it fades. The outgoing track's name is dropped the moment the handover is requested, and the queued clip is never cleared afterwards. Asking again for the track that is fading out restarts it from silence instead of bringing it back. The handover should sound continuous, and name checks should reflect both tracks while it runs.

Today `Fade2BGM`, on a busy slot of the same kind with a positive fade time, sets `m_FadeTime` and `m_FadeTimeMax` to the fade time and sets `m_VolumeMax` to the incoming `volume`. It stores the clip in `m_Fade2Clip`, overwrites `m_Key` with the incoming name and enters FADE2_OUT. `ExecFade2Out` then computes `m_VolumeMax * level`, where the level falls from 1 to 0, and when the timer reaches zero it calls `Play` with `m_Key`, `m_Fade2Clip`, `m_FadeTimeMax` and `m_VolumeMax`.

The first problem is that the fade-out uses the wrong starting level. `m_VolumeMax` is reused both as the level the fade-out starts from and as the target for the next fade-in, so the incoming volume ends up as the starting point of the fade-out. Take music playing at 0.3 and a request for a new track at 0.9 over 2 seconds. After half a second the level is 0.75 and the source volume becomes 0.675, more than twice what was playing. If the handover is requested during a fade-in, the jump is worse, because `m_Volume` may be close to 0 at that point. The fix is to start the fade-out from `m_Volume`, the level actually applied, and to keep the incoming target separately.

The second problem concerns names. Because `m_Key` is overwritten immediately, the track that is still audible for the whole fade no longer matches `IsSoundName` or `IsPlayCheck`. The second block in `IsPlayCheck` carries a comment saying that a fading-out slot with a queued sound should count as playing, but its condition, `null != m_Fade2Clip && m_Key == str`, is already covered by the `m_Key == str` check above it. That block can never be reached, so the intent behind it is never carried out. The third problem is that `m_Fade2Clip` is never reset after the switch. It stays set for the life of the slot and is cleared only through `Clear` on release.

I will keep the queued music in its own set of fields: the clip that already exists, plus a queued key and a queued volume. `m_Key` keeps the outgoing name until the switch. At the end of the fade, `ExecFade2Out` copies the queued values into locals, empties the queue and calls `Play` with them. `Play` then writes the new key into `m_Key`, sets `m_VolumeMax` to the queued volume and enters FADE_IN, because `m_FadeTimeMax` is positive. A small private helper resets the three queue fields. `Clear`, `Stop`, the switch itself and the fade-back case use it, so no path can leave a queued clip behind.

I considered holding the incoming target only in `m_VolumeMax` and storing the fade-out start somewhere else. That would mean changing `ExecFadeOut` and `ExecFadeIn` too, because both read `m_VolumeMax`. Keeping `m_VolumeMax` as "the level the current fade runs from or to" and parking the incoming volume next to the queued clip leaves those two routines alone. The field comment on `m_VolumeMax` also stays true as written.

For names, the slot should answer to both tracks during the handover. `IsSoundName` gets an extra match on the queued key while a clip is queued. This keeps today's behaviour, where the new name matches at once, and adds the outgoing name, which matches through `m_Key`. In `IsPlayCheck` the dead second block becomes the queued-key match and reports a time of 0, since that track has not started. The outgoing name goes through the first block and reports `GetPlayTime()` as before. I check `null != m_Fade2Clip` instead of the state, because a slot paused during FADE2_OUT is in PAUSE, and its queue still matters.

Stopping must cancel the handover. `Stop` with a positive fade time switches to FADE_OUT, so the queued clip would never play, yet without a reset it would keep the queued name matching until release. Emptying the queue there fixes that. The callers stop sound effects with `Stop(SOUND_KIND.SE, ...)` after matching the slot by name. For a music slot found by either name, stopping now fades out the audible track and forgets the incoming one, which is what the name lookup suggests it should do.

The fade-back case: if `Fade2BGM` is called with the outgoing name while the slot is in FADE2_OUT, the current code queues that same clip and then restarts it from silence after a full fade-out. Instead I empty the queue, set `m_VolumeMax` to the requested volume and `m_FadeTimeMax` to the fade time, and set `m_FadeTime` so that the fade-in level formula, `(max - time) / max`, starts at the current ratio. That ratio is `Mathf.Clamp01(m_Volume / volume)`, and `m_FadeTime` becomes `fadeTime * (1 - ratio)`. Then I enter FADE_IN. For example, with current 0.225, target 0.9 and a 2 second fade, the ratio is 0.25, `m_FadeTime` is 1.5, and the first frame resumes at about 0.225, rising to 0.9. The track keeps playing at its position because `Play` is not called.

Edge cases for the fade-back. This branch sits after the `fadeTime <= 0` branch, so `m_FadeTimeMax` is positive and the divisor in `ExecFadeIn` is never 0, as that routine's comment states. If the current level is above the target, the ratio clamps to 1 and `m_FadeTime` is 0. On the next frame `ExecFadeIn` computes level 1, sets the target volume and moves to PLAY, so the sound drops to the target at once. I accept that step down. If `volume` is 0, the division is skipped and `m_FadeTime` stays at the full fade time, so the volume simply stays at 0. Pausing is untouched. A paused slot is in PAUSE, not FADE2_OUT, so this branch does not fire for it, and the existing fall-through behaves as before.

Requesting a third track during a handover also improves. The main path now always sets `m_VolumeMax = m_Volume`, so a second request mid-fade continues down from the current partial level over the new fade time. Today it would jump back up to the new request's volume. The queue is simply replaced with the latest request.

Paths that stay as they are: a ready slot, a slot of another kind, and a zero fade time all still release, re-initialise and call `Play` directly. The existing test therefore keeps its path. It takes a free slot and calls `Fade2BGM` with 1 second and 0.8 for `BGM_03`, and it reaches `Play` exactly as now. Plain `Play` never touches the queue fields.

The handle does not change across the switch, since `Play` reuses the same object. `m_Pitch` still survives the switch because `Play` reapplies it. `Play` returns true unconditionally today, and I keep the `Release` fallback around it anyway.

The class header comment says FADE2_OUT "fades the current clip out, then restarts the same slot with a queued clip". That is still true but misses the new points, so I extend it to say that the fade-out starts from the level being heard, that the slot answers to both names until the switch, and that asking for the outgoing track brings it back.

A test should pin several things down. A busy BGM slot at 0.3 handed over with 0.9 must never report a volume above 0.3 during the fade-out. During the fade, `IsPlayCheck` must return true for both names, with time 0 for the incoming one. After the fade time has passed, the old name must stop matching and the queue must be empty. A fade-back request halfway through must resume from the current level without restarting the clip.

@@ -3,9 +3,11 @@
  * object and takes its AudioSource, and Play sets clip, volume, pitch and loop and enters PLAY or
  * FADE_IN. SoundManager's per-frame call to Update drives the fades and detects when a sound ends.
  * Release stops and destroys the clone, and Clear returns the slot to READY with kind NUM, which
- * is how the manager tells free slots from busy ones. FADE2_OUT fades the current clip out, then
- * restarts the same slot with a queued clip. The handle is the clone's instance ID, so it changes
- * each time the slot is reused.
+ * is how the manager tells free slots from busy ones. FADE2_OUT fades the current clip out from the
+ * level being heard, then restarts the same slot with a queued clip, key and volume; until that
+ * switch the slot answers to both the outgoing and the queued name, and asking again for the
+ * outgoing music fades it back in from where it is. The handle is the clone's instance ID, so it
+ * changes each time the slot is reused.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,14 @@
     /// The clip queued to start once a FADE2_OUT fade reaches zero.
     /// </summary>
     AudioClip           m_Fade2Clip;
+    /// <summary>
+    /// The name of the queued music. m_Key keeps the outgoing name until the switch.
+    /// </summary>
+    string              m_Fade2Key;
+    /// <summary>
+    /// The volume the queued music fades in to; m_VolumeMax holds the fade-out start meanwhile.
+    /// </summary>
+    float               m_Fade2Volume;
 
     private string m_Key;
 
@@ -100,7 +110,7 @@
         m_PlayTime = 0.0f;
         m_TimeLength = 0.0f;
 
-        m_Fade2Clip = null;
+        ClearFade2();
         m_Key = string.Empty;
     }
 
@@ -256,12 +266,20 @@
             return false;
         }
 
-        if ( m_Key != str )
-        {
-            return false;
-        }
-
-        return true;
+        if ( m_Key == str )
+        {
+            return true;
+        }
+
+        // During a handover the slot also answers to the queued music's name.
+        if ( null != m_Fade2Clip
+        &&   m_Fade2Key == str
+           )
+        {
+            return true;
+        }
+
+        return false;
     }
 
 //=============================================================================
@@ -285,12 +303,13 @@
         }
       
         // フェードアウト中、なおかつ次流す音が設定してあるなら
-		// フェードアウト中は鳴っていると認識する
+		// 次に流す音も鳴っていると認識する (The outgoing name is matched above.)
+		// The queued music has not started yet, so its position is 0.
 		if ( null != m_Fade2Clip
-		&&   m_Key == str
+		&&   m_Fade2Key == str
 		)
         {
-            time = GetPlayTime();
+            time = 0.0f;
 
             return true;
         }
@@ -376,6 +395,9 @@
         m_FadeTimeMax = m_FadeTime;
         m_VolumeMax = m_Volume;
 
+        // A stop cancels any pending handover, so the queued music is dropped.
+        ClearFade2();
+
         // フェードアウトをかける
         SetState( SoundObject.STATE.FADE_OUT );
 
@@ -476,12 +498,37 @@
             return true;
         }
 
+        // Asking for the music that is fading out brings it back: the queue is dropped and a
+        // fade-in resumes from the level being heard, without restarting the clip.
+        if ( SoundObject.STATE.FADE2_OUT == m_State
+        &&   m_Key == str
+           )
+        {
+            ClearFade2();
+
+            m_VolumeMax = volume;
+            m_FadeTimeMax = fadeTime;
+            m_FadeTime = fadeTime;
+            if ( volume > 0.0f )
+            {
+                float level = Mathf.Clamp01( m_Volume / volume );
+                m_FadeTime = fadeTime * ( 1.0f - level );
+            }
+
+            SetState( SoundObject.STATE.FADE_IN );
+
+            return true;
+        }
+
+        // The fade-out starts from the level being heard, not from the incoming volume.
         m_FadeTime = fadeTime;
         m_FadeTimeMax = m_FadeTime;
-        m_VolumeMax = volume;
-
+        m_VolumeMax = m_Volume;
+
+        // The outgoing name stays in m_Key until the switch.
         m_Fade2Clip = clip;
-        m_Key = str;
+        m_Fade2Key = str;
+        m_Fade2Volume = volume;
         SetState( SoundObject.STATE.FADE2_OUT );
 
         return true;
@@ -631,14 +678,30 @@
 
         if (m_FadeTime <= 0.0f)
         {
-            // Restarts the same source with the queued clip: same kind, incoming key, stored
-            // volume, looping, with the fade-out time reused as the fade-in.
-            if( false == Play( m_SoundKind, m_Key, m_Fade2Clip, m_FadeTimeMax, m_VolumeMax, true ) )
+            // Restarts the same source with the queued clip: same kind, queued key and volume,
+            // looping, with the fade-out time reused as the fade-in. The queue is emptied once
+            // the incoming music owns the slot.
+            AudioClip clip = m_Fade2Clip;
+            string key = m_Fade2Key;
+            float volume = m_Fade2Volume;
+            ClearFade2();
+
+            if( false == Play( m_SoundKind, key, clip, m_FadeTimeMax, volume, true ) )
             {
                 Release();
             }
         }
     }
+
+    /// <summary>
+    /// Empties the queued music of a handover.
+    /// </summary>
+    private void ClearFade2()
+    {
+        m_Fade2Clip = null;
+        m_Fade2Key = string.Empty;
+        m_Fade2Volume = 0.0f;
+    }
 //=============================================================================
 /**
 *	SetState 処理.　各状態を設定する
